The GUI configuration remembers a single repository server and a single repository. Someone who works against two servers loses the repository used on the first as soon as the second is selected and saved, and has to pick it again when going back.

We want the configuration to keep the last used repository of each server across sessions, and to let the client ask for it, set it, or drop it when it is stale. Existing files must load as they do now, code using the current two settings must keep working, and the remembered servers must not grow without limit.

The last used location is held in two plain string fields, LastUsedRepository and LastUsedRepServer, each starting as an empty string and marked with an empty default value. Together they describe one selection. Nothing ties a repository to any server except the one currently in the second field, so the moment both are overwritten the previous association is gone, and Save then writes the file from that state.

A concrete case makes the loss plain. Suppose the fields hold alpha:8087 and web, and the user moves to beta:8087 and tools. After a save the file says beta:8087 and tools and nothing else about locations. On returning to alpha:8087 the client can offer only tools, which belongs to another server, or an empty choice. The word web survives nowhere.

So what I need is a small memory keyed by server, stored next to the pair. I keep the pair exactly as it is, because other client code probably reads and writes those fields directly, and older files carry them. They remain the current selection; the new list, LastUsedRepositoryByServer, is the history behind it, with one entry per server and the most recent at the front.

The tempting alternative is to pack several server and repository pairs into the existing strings with a separator. That would change the meaning of saved values and break any code that takes LastUsedRepository as one repository. A dictionary is the other natural shape, but XmlSerializer does not serialize dictionaries, so a List of a small public entry class with two attributes is the straightforward fit. The lookups are linear, which is irrelevant for a handful of servers.

Adding accessors alone would not be enough, since code that assigns the fields directly would never feed the list. I therefore fold the current pair into the list at two points: at the end of Load and at the start of Save. The Load step matters for files written before the list exists. With alpha:8087 and web in such a file, loading yields one entry for alpha. If the fields are then overwritten with beta:8087 and tools and saved, the list holds beta with tools first and alpha with web second.

With that state, asking for alpha:8087 gives web, asking for beta:8087 gives tools, and asking for gamma:8087 gives an empty string. I return an empty string rather than null because that is what the existing fields use for having no value, so a caller can treat both sources the same way.

There is one gap in folding only at Load and Save: if the fields are assigned directly twice with no save in between, the intermediate pair is never recorded. SetLastUsedRepository closes it for code that uses it, by remembering the outgoing pair before assigning the incoming one and remembering again afterwards. Direct writers get the coarser behaviour, which is still better than what they have today.

The pair and the list can disagree for a while after a direct write, so the read has to choose. When the server asked about is the current one and LastUsedRepository is not empty, GetLastUsedRepositoryOn answers from the fields, since they are newer. If the current server has an empty repository, it falls through to the list, so clearing the selection does not hide what was used there before. An incomplete pair is likewise never recorded, which avoids an entry that says nothing.

I compare servers ignoring case, with an ordinal comparison. Host names do not distinguish case, so ALPHA:8087 and alpha:8087 should find the same entry and not produce two. The spelling kept is that of the latest use. Repository names are stored and returned untouched, because I have no ground to assume anything about their case.

A remembered repository can be deleted or renamed on its server, so there has to be a way to drop one. Removing only the list entry would not work when that server is also the current one, because the next Save would fold the pair straight back in. ForgetLastUsedRepository therefore also empties LastUsedRepository in that case, while leaving LastUsedRepServer alone: the server is still the one in use, only the repository is no longer valid.

The list needs a bound, as the file is rewritten on each save and a long-lived installation may meet many servers. Twenty is generous for interactive use. Since each recording moves its server to the front, trimming from the end discards the one unused for longest. A twenty-first distinct server pushes out the oldest, while reusing a server already listed changes only the order and that server's own entry.

On the stored format, the addition is one optional element. When the list is empty I want it absent, in line with the empty default on the two strings, and a ShouldSerialize method is the convention XmlSerializer recognises for that. The default configuration that GuiClientConfig creates sets neither last used field, so a brand-new file contains no such element. An older client ignores an element it does not know, though it drops the list when it saves; the next load here starts again from the pair.

Save now touches the object it is given, but only the list; the two fields and everything else keep their values. I do the recording before the debug dump so that the dump describes what is about to be written. The dump already prints both last used values, so printing the entries beside them keeps the location settings together. Whether two saves can run at once on the same object still has to be checked, though they would be competing for the same file anyway.

Tests should pin down the alpha and beta sequence through real files, including a first file that has only the pair. They should also cover a lookup with different case, an unknown server giving an empty string, the twenty-first server evicting the oldest, forgetting the current server and finding it still forgotten after a save and load, and the absence of the new element when no location has been used. A final check that LastUsedRepServer and LastUsedRepository come back as written protects the code that relies on them.

@@ -4,9 +4,11 @@
  * set at construction stays. Load deserializes and logs, then replaces a deprecated
  * AnnotateBackColorOlder code with the current default. Save logs and rewrites the file in full,
  * indented. ShowCurrentUser is the only setting backed by a property, and a real change to it
- * raises GuiPropertyChanged; the other fields change without notice.
+ * raises GuiPropertyChanged; the other fields change without notice. Load and Save also record the
+ * last used server and repository in a bounded list that keeps one repository per server.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Xml;
@@ -123,6 +125,14 @@
         [System.ComponentModel.DefaultValueAttribute("")]
         public string LastUsedRepServer = "";
 
+        /// <summary>
+        /// One entry per repository server, most recent first, with the repository last used on it.
+        /// LastUsedRepServer and LastUsedRepository remain the current selection. Load and Save
+        /// record that pair here, so code that writes the two fields directly is covered too.
+        /// </summary>
+        public List<LastUsedRepositoryEntry> LastUsedRepositoryByServer =
+            new List<LastUsedRepositoryEntry>();
+
         [System.ComponentModel.DefaultValueAttribute(true)]
         public bool DisplayViewHints = true;
 
@@ -158,6 +168,91 @@
         public void SetAnnotateColorMode(AnnotateColorMode mode)
         {
             AnnotateColorModeValue = (int)mode;
+        }
+
+        /// <summary>
+        /// XmlSerializer finds this method by its name and leaves the element out when it returns
+        /// false, so an empty list is not written.
+        /// </summary>
+        public bool ShouldSerializeLastUsedRepositoryByServer()
+        {
+            return LastUsedRepositoryByServer.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns an empty string when no repository is remembered for the server. The current
+        /// selection wins over the list, because the fields may have been written since the last
+        /// Save.
+        /// </summary>
+        public string GetLastUsedRepositoryOn(string repServer)
+        {
+            if (IsSameRepServer(LastUsedRepServer, repServer) &&
+                !string.IsNullOrEmpty(LastUsedRepository))
+                return LastUsedRepository;
+
+            LastUsedRepositoryEntry entry = LastUsedRepositoryByServer.Find(
+                candidate => IsSameRepServer(candidate.RepServer, repServer));
+
+            return entry == null ? string.Empty : GetString(entry.Repository);
+        }
+
+        /// <summary>
+        /// Changes the current selection. The outgoing pair is recorded first, so it is kept even
+        /// when it was never saved.
+        /// </summary>
+        public void SetLastUsedRepository(string repServer, string repository)
+        {
+            RecordLastUsedRepository();
+
+            LastUsedRepServer = repServer;
+            LastUsedRepository = repository;
+
+            RecordLastUsedRepository();
+        }
+
+        /// <summary>
+        /// Drops the repository remembered for the server. If the server is the current one, the
+        /// current repository is emptied as well; otherwise the next Save would record it again.
+        /// </summary>
+        public void ForgetLastUsedRepository(string repServer)
+        {
+            LastUsedRepositoryByServer.RemoveAll(
+                entry => IsSameRepServer(entry.RepServer, repServer));
+
+            if (IsSameRepServer(LastUsedRepServer, repServer))
+                LastUsedRepository = string.Empty;
+        }
+
+        /// <summary>
+        /// Moves the current pair to the front of the list and trims the servers unused for
+        /// longest. An incomplete pair is not recorded.
+        /// </summary>
+        void RecordLastUsedRepository()
+        {
+            if (string.IsNullOrEmpty(LastUsedRepServer) ||
+                string.IsNullOrEmpty(LastUsedRepository))
+                return;
+
+            LastUsedRepositoryByServer.RemoveAll(
+                entry => IsSameRepServer(entry.RepServer, LastUsedRepServer));
+
+            LastUsedRepositoryEntry current = new LastUsedRepositoryEntry();
+            current.RepServer = LastUsedRepServer;
+            current.Repository = LastUsedRepository;
+            LastUsedRepositoryByServer.Insert(0, current);
+
+            int excess = LastUsedRepositoryByServer.Count - MAX_REMEMBERED_REP_SERVERS;
+            if (excess > 0)
+                LastUsedRepositoryByServer.RemoveRange(MAX_REMEMBERED_REP_SERVERS, excess);
+        }
+
+        /// <summary>
+        /// Ignores case, as host names do.
+        /// </summary>
+        static bool IsSameRepServer(string repServer, string otherRepServer)
+        {
+            return string.Equals(
+                repServer, otherRepServer, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -186,16 +281,22 @@
                 guiData.AnnotateBackColorOlder = GuiClientConfig.ANNOTATE_REGIONS_DEFAULT_OLDER_COLOR_CODE;
             }
 
+            // A file written before the list existed holds only the pair, so the list starts from it.
+            guiData.RecordLastUsedRepository();
+
             return guiData;
         }
 
         /// <summary>
         /// FileMode.Create truncates an existing file, so afterwards it holds only the serialized
         /// state of data. The inner using disposes the writer before the stream, which flushes the
-        /// XML first.
+        /// XML first. The current server and repository are recorded in
+        /// data.LastUsedRepositoryByServer before anything is written.
         /// </summary>
         public static void Save(string filename, GuiClientConfigData data)
         {
+            data.RecordLastUsedRepository();
+
             LogData("Save", filename, data);
 
             XmlWriterSettings settings = new XmlWriterSettings();
@@ -270,6 +371,13 @@
             mLog.DebugFormat("{0} -> {1}", "CommitViewMode", data.CommitViewMode);
             mLog.DebugFormat("{0} -> {1}", "LastUsedRepository", GetString(data.LastUsedRepository));
             mLog.DebugFormat("{0} -> {1}", "LastUsedRepServer", GetString(data.LastUsedRepServer));
+            foreach (LastUsedRepositoryEntry entry in data.LastUsedRepositoryByServer)
+            {
+                mLog.DebugFormat(
+                    "LastUsedRepositoryByServer[{0}] -> {1}",
+                    GetString(entry.RepServer),
+                    GetString(entry.Repository));
+            }
             mLog.DebugFormat("{0} -> {1}", "MergeResolutionType", GetString(data.MergeResolutionType));
             mLog.DebugFormat("{0} -> {1}", "SelectorExplorerViewMode", GetString(data.SelectorExplorerViewMode));
 
@@ -305,5 +413,18 @@
         /// </summary>
         [XmlIgnore]
         static readonly ILog mLog = LogManager.GetLogger("GuiClientConfigData");
+
+        const int MAX_REMEMBERED_REP_SERVERS = 20;
+
+        /// <summary>
+        /// Public, with public fields, because XmlSerializer requires it.
+        /// </summary>
+        public class LastUsedRepositoryEntry
+        {
+            [XmlAttribute]
+            public string RepServer = "";
+            [XmlAttribute]
+            public string Repository = "";
+        }
     }
 }
